The laser display intensity is meant to be a percentage, yet any unsigned number is accepted from a caller or a settings file and kept as it is. Code that shows or uses the value has no way to learn the highest meaningful figure or the default, or to tell that a stored figure such as 250 is not a percentage. Callers should be able to find out the limit and the default, check the stored value, obtain a usable percentage, and correct the stored value on request. Existing assignments, loaded values and the default of 75 must stay as they are.

The class keeps the display intensity as a bare uint, and its own summary says the value is described as a percentage. Nothing in the type backs that up. The setter stores whatever it is given, and its comment says outright that values above 100 are kept. The read path does the same: it takes the result of ReadValue for "DisplayIntensity", and the comment there says no range check is made.

The result is that the meaning of the number lives only in comments. A caller holding one of these objects sees a uint and has to know from elsewhere that 100 is the top of the scale and 75 is the starting point. The 75 is a literal, written twice in the default constructor and once more in the copy constructor, so a consumer that wants to offer a return to the default, or draw a mark on a slider, has to repeat it. The same goes for 100, which appears only in the setter's comment.

There is a public route to this object: the laser source settings class registers a DisplaySettings built with the parameterless constructor and returns it from its public DisplayIntensity method. So outside code can already get hold of the section and both read and assign the intensity. That makes this class the natural home for the limit and for the question of whether the current value respects it.

The most obvious alternative is to clamp or throw inside the setter. I decide against it because it changes what existing callers get: an assignment of 250 that reads back as 250 today would read back as 100 or raise an exception. The setter's comment also shows that keeping such values is known behaviour. Clamping during reading has a similar drawback, since a figure in someone's settings file would be altered silently on load and probably written back differently on the next save.

So I make the help opt-in. Two public constants name the maximum, 100, and the default, 75. A read-only property says whether the stored value is within range, a second one gives the value capped at the maximum without touching the store, and a method lowers the stored value when it is too high. Assigning and loading carry on exactly as before, and a caller that never uses the new members notices no difference.

I want both the capped property and the correcting method because they serve different moments. A screen that only needs a sensible slider position should not modify the settings merely by being opened, so it reads the capped figure. Code that is about to use the settings for real, or has just told the user about a bad figure, wants the stored number itself put right. The method returns true only when it changed something, so the caller can decide whether a warning or a save is worthwhile.

Take a stored value of 250. Today the caller reads back 250 and gets no hint that it is not a percentage. With the new members the in-range check gives false, the capped property gives 100, and the stored value is still 250 until the method is called. That call sets it to 100 and returns true, and a second call returns false because there is nothing left to correct. For a stored value of 60 the check gives true, the capped property gives 60, and the method returns false and leaves 60 in place.

The boundary deserves care. One hundred per cent is a legitimate setting, so the comparison has to include the maximum: 100 is in range and 101 is not. At the bottom, zero is a valid percentage, and the type is unsigned, so there is no negative case to handle. I leave out a minimum constant for that reason; a check that a uint is at least zero would always be true and would add nothing. The largest uint goes down the same path as 101, with no arithmetic that could overflow.

Once the default has a name, the constructors should use it, otherwise the published constant and the real starting value could drift apart. The default constructor sets both _defaults and _data from it, and the copy constructor sets _defaults from it while the current intensity is still taken from the source. The values are identical to today's, so a new instance still starts at 75 and a copy still has 75 as its default. Comments that quote the literal are reworded to refer to the constant.

I choose constants rather than static read-only properties because the numbers are part of what the value means and are not expected to vary. The known cost is that a public const is baked into assemblies compiled against it, so a later change would need those rebuilt. For a percentage ceiling that is no concern, and for the default it is acceptable. The names all carry DisplayIntensity so that they read clearly beside the existing vocabulary; I still have to check that the base class has no member with the same names, though that is unlikely.

The stored format needs no attention. The element is read under the same name with the same fallback, and I only extend the comment in the read path to say why the figure is kept and how a caller can detect a bad one. Whether any consumer should correct the value before passing it to the hardware is a separate decision for that consumer, and probably depends on how the device treats figures above the limit.

Tests should pin the boundary at 0, 100 and 101, checking the range property and the capped figure for each. They should also show that reading the capped figure leaves a stored 250 untouched, that the correcting method returns true once and then false, and that it does not alter 60. Two more guard compatibility: assigning 250 still reads back 250, and loading an element holding 250 still yields 250. Finally, a fresh instance should equal the published default, so the constant and the constructor stay tied together.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Holds the laser display intensity as a bare uint; the comment on the property below
-    /// describes it as a percentage. The default is 75.
+    /// describes it as a percentage. The default is <see cref="DefaultDisplayIntensity"/>.
+    /// Any uint can be stored, so a value from a caller or a settings file may lie above
+    /// <see cref="MaximumDisplayIntensity"/>. Use <see cref="IsDisplayIntensityInRange"/> to check for
+    /// that and <see cref="LimitDisplayIntensity"/> to bring the stored value back into range.
     /// </summary>
     public class DisplaySettings : StdDeviceSettings<uint>
     {
+        /// <summary>
+        /// The highest display LED intensity that is still a percentage.
+        /// </summary>
+        public const uint MaximumDisplayIntensity = 100;
+
+        /// <summary>
+        /// The display LED intensity, as a percentage, that a new instance starts with.
+        /// </summary>
+        public const uint DefaultDisplayIntensity = 75;
+
         /// <summary>
         /// initialises a new instance of the <see cref="DisplaySettings"/> class.
         /// </summary>
@@ -21,9 +34,9 @@
                    "DisplaySettings",
                    ReadWriteOptions.All)
         {
-            // Default of 75; ResetSettings goes back to this value.
-            _defaults = 75;
-            _data = 75;
+            // ResetSettings goes back to this default value.
+            _defaults = DefaultDisplayIntensity;
+            _data = DefaultDisplayIntensity;
         }
 
         /// <summary>
@@ -35,8 +48,8 @@
                    "DisplaySettings",
                    ReadWriteOptions.All)
         {
-            _defaults = 75;
-            // Only the current intensity is copied, and the defaults are fixed at 75.
+            _defaults = DefaultDisplayIntensity;
+            // Only the current intensity is copied, and the defaults are fixed at DefaultDisplayIntensity.
             _data = source._data;
         }
 
@@ -71,11 +84,51 @@
             {
                 return _data;
             }
-            // The value is stored without a range check, so values above 100 are kept.
+            // The value is stored without a range check, so values above MaximumDisplayIntensity are kept.
+            // LimitDisplayIntensity brings such a value back into range on request.
             set
             {
                 _data = value;
             }
+        }
+
+        /// <summary>
+        /// True when the stored intensity is a percentage, that is from 0 up to and including
+        /// <see cref="MaximumDisplayIntensity"/>.
+        /// </summary>
+        public bool IsDisplayIntensityInRange
+        {
+            get
+            {
+                return _data <= MaximumDisplayIntensity;
+            }
+        }
+
+        /// <summary>
+        /// The display LED intensity capped at <see cref="MaximumDisplayIntensity"/>.
+        /// The stored value itself is left alone.
+        /// </summary>
+        public uint LimitedDisplayIntensity
+        {
+            get
+            {
+                return IsDisplayIntensityInRange ? _data : MaximumDisplayIntensity;
+            }
+        }
+
+        /// <summary>
+        /// Lower the stored intensity to <see cref="MaximumDisplayIntensity"/> when it lies above it.
+        /// </summary>
+        /// <returns>true if the stored value was changed.</returns>
+        public bool LimitDisplayIntensity()
+        {
+            if (IsDisplayIntensityInRange)
+            {
+                return false;
+            }
+
+            _data = MaximumDisplayIntensity;
+            return true;
         }
 
         /// <summary>
@@ -108,7 +161,8 @@
             XmlElement laserControlSettings = xmlElement.GetChildElement(Name);
             if (laserControlSettings != null)
             {
-                // The read value is kept without a range check.
+                // The read value is kept without a range check, so that loading never alters a saved value.
+                // IsDisplayIntensityInRange tells the caller afterwards whether it is a percentage.
                 data = ReadValue(laserControlSettings, "DisplayIntensity", defaults);
                 return true;
             }
